The LZMA2 reader accepts chunk sequences the format forbids. A stream may open with a chunk that carries on from a dictionary nobody started, and after a stored chunk starts a fresh dictionary, an LZMA chunk may go on with the old properties. Damaged installers then unpack to wrong bytes instead of being refused. Also, once a read has failed on damage, the next read carries on from the middle of the broken chunk.

Such sequences should be reported as corrupt, and every read after damage should fail again with the same message. Sound streams, including empty ones, must read as today.

The reader takes a control byte, works out from it what kind of chunk follows, and acts on each part of the header as it goes. A control byte of 1 or 2 means stored data, anything from 0x80 up means LZMA, and bits 5 and 6 of the latter say how much is started afresh. What is weak is the memory of what earlier chunks have set up. The only thing tracked is `_needProperties`, a flag that begins true, turns false the first time properties are read, and never turns true again.

That flag covers one rule out of three. It refuses an LZMA chunk that relies on properties when none have ever been given. It says nothing about a stream whose first chunk fails to start a dictionary, and nothing about a dictionary started later by a stored chunk, after which the format expects the next LZMA chunk to bring properties again.

Take a stream whose chunks begin with the bytes 02 00 03. Control 2 is a stored chunk that continues the dictionary, and its size is 3 plus 1, so 4 bytes. Today `_stored` becomes true, `_left` becomes 4 and the four bytes are handed out as if all were well, although there is no dictionary to continue. The same goes for a first control byte of 0xC0: shifted and masked it gives 2, which is enough to read properties and clear the flag, so the chunk passes without a dictionary ever being started.

The later case is subtler. Suppose a 0xE0 chunk comes first, then a stored chunk with control 1, then an LZMA chunk with control 0xA0. The last one gives a reset of 1, meaning state only. Because the first chunk has already cleared `_needProperties`, it is accepted and decoded with properties that belong to the dictionary before. With sound encoders this order does not arise, so seeing it means a control byte is damaged, and the result is most likely plausible-looking rubbish.

There is a second fault, in what happens after a failure. Consider a first chunk of 80 00 0F 00 09. Its reset is 0, its size 16 and its packed size 10. Today `_left` is set to 16 before the check on properties throws. A caller that catches the exception and reads again finds 16 bytes apparently outstanding, and the stream goes on to serve them from a decoder that was never made ready. A control byte such as 0x03 is no better: it is refused, but the next read takes the byte behind it for a control byte.

I want a single notion of what the next chunk must bring. The four reset levels are already ordered, each including those before it, so an enum `Fresh` with Nothing, State, Properties and Dictionary matches the two header bits exactly and can be compared. A field `_needed` holds the lowest level the next chunk may have. It starts at Dictionary, falls to Nothing after any accepted LZMA chunk, and goes to Properties after a stored chunk that starts a dictionary.

The alternative is to keep the booleans and add a second one for the dictionary. It would work, but the checks would then be spread over both the stored and the LZMA branch, with each flag set and cleared in different places. That is how the present gap comes about. One ordered value and one method, `CheckOrder`, keep the rules where they can be read together.

Stored chunks need some care. They do not use properties, so a control byte of 2 following a control byte of 1 is legitimate and must stay so, even though `_needed` is Properties at that moment. `CheckOrder` therefore lowers the demand to Nothing for a stored chunk unless a dictionary is still wanting, and it leaves `_needed` alone after a plain stored chunk, so that the demand for properties survives until an LZMA chunk meets it.

The header is better read whole before any of it takes effect. `ReadHeader` only consumes bytes and returns a small `Header` value; then the order is checked; only then are the window, the properties and the state touched. `_left` and `_stored` are set last, when the packed bytes are in hand. The sequence of window reset, then properties, then state reset stays as it is now, and so do the size formulas.

Reading first and judging afterwards also keeps the existing choice of message. With a first chunk of 0x80, a file that ends inside the size bytes is reported as truncated today, and one with its sizes complete as corrupt. Both still hold, because `CheckOrder` runs after the sizes have been read. The newly refused sequences follow the same pattern.

For the failure that does not stick, setting fields in a better order is not enough, since the input has already moved on and there is no way back to a chunk boundary. So `Read` becomes a thin shell around `Fill`, which holds the present loop. When an `InvalidDataException` comes out, its message is kept in `_damage`, and any later read throws a new exception with that message. Keeping the message rather than a bare flag means a truncated file goes on being called truncated. A read into an empty buffer after damage throws as well, which I think is right for a stream that has nothing more to offer.

I limit this to `InvalidDataException` on purpose. An I/O error from the underlying file says nothing about the data, and calling it damage from then on would be misleading. The decoder probably signals bad data with the same exception type, in which case its failures stick too; that is worth checking, though nothing gets worse if it does not.

Sound input should notice nothing. The installer code builds this stream from a file and an end, and neither the constructor's signature nor the read overloads change. A stream consisting only of the end marker still reads as empty, because control 0 is handled before any order is considered. The stream is strict only about chunks that exist.

Tests should pin both sides. Refused as corrupt: a first control byte of 2, a first of 0xC0, and 0xE0 followed by 1 followed by 0xA0. Accepted: 1 followed by 2, 1 followed by 0xC0, and a lone 0. For the failure that sticks, the 80 00 0F 00 09 stream should throw on the first read and again on the second with an equal message, and a stream cut off within its packed bytes should say truncated both times.

@@ -4,9 +4,23 @@
 
 // LZMA2 as the installer packs a chunk: one byte naming the dictionary size, then
 // chunks, each either stored or LZMA-coded, each headed by a control byte, up to a
-// control byte of 0.
+// control byte of 0. The first chunk has to start a dictionary, and the first LZMA chunk
+// after a dictionary is started has to bring properties, if it does not start its own.
 internal sealed class Lzma2Stream : Stream
 {
+    // What a chunk starts afresh before its data, each including those before it. The
+    // values are those of an LZMA chunk's control byte.
+    private enum Fresh
+    {
+        Nothing = 0,
+        State = 1,
+        Properties = 2,
+        Dictionary = 3,
+    }
+
+    // A chunk's header. A stored chunk has neither packed size nor properties.
+    private readonly record struct Header(bool Stored, Fresh Fresh, int Size, int Packed, int Properties);
+
     private readonly Stream _input;
     private readonly OutWindow _window;
     private readonly LzmaDecoder _decoder;
@@ -15,7 +29,12 @@
     private int _left;
     private bool _stored;
     private bool _ended;
-    private bool _needProperties = true;
+
+    // The least the next LZMA chunk has to start afresh.
+    private Fresh _needed = Fresh.Dictionary;
+
+    // What was wrong, once damage is met: there is no finding the next chunk after that.
+    private string? _damage;
 
     /// <summary>
     /// <paramref name="expected"/> is how much output is wanted at most, which bounds the
@@ -43,6 +62,22 @@
         => Read(buffer.AsSpan(offset, count));
 
     public override int Read(Span<byte> buffer)
+    {
+        if (_damage != null)
+            throw new InvalidDataException(_damage);
+        try
+        {
+            return Fill(buffer);
+        }
+        catch (InvalidDataException e)
+        {
+            _damage = e.Message;
+            throw;
+        }
+    }
+
+    // Reads until the buffer is full or the stream ends.
+    private int Fill(Span<byte> buffer)
     {
         int filled = 0;
         while (filled < buffer.Length)
@@ -78,7 +113,7 @@
         return filled;
     }
 
-    // Reads a chunk's header; false at the end marker.
+    // Reads a chunk's header and makes ready for its data; false at the end marker.
     private bool NextChunk()
     {
         int control = Next();
@@ -87,37 +122,62 @@
             _ended = true;
             return false;
         }
+        var chunk = ReadHeader(control);
+        CheckOrder(chunk);
+        if (chunk.Fresh == Fresh.Dictionary)
+            _window.Reset();
+        if (!chunk.Stored)
+            StartCoded(chunk);
+        _stored = chunk.Stored;
+        _left = chunk.Size;
+        return true;
+    }
+
+    // Reads the rest of a header, up to the chunk's data; nothing takes effect yet.
+    private Header ReadHeader(int control)
+    {
         if (control is 1 or 2)
         {
             // Stored: 1 also starts a fresh dictionary.
-            if (control == 1)
-                _window.Reset();
-            _stored = true;
-            _left = (Next() << 8 | Next()) + 1;
-            return true;
+            var fresh = control == 1 ? Fresh.Dictionary : Fresh.Nothing;
+            return new Header(true, fresh, (Next() << 8 | Next()) + 1, 0, 0);
         }
         if (control < 0x80)
             throw new InvalidDataException(Strings.LzmaCorrupt);
 
         // Bits 5 and 6: 0 keeps everything, 1 resets the state, 2 also reads new properties,
         // 3 also starts a fresh dictionary. The low five bits are the size's top bits.
-        int reset = (control >> 5) & 3;
-        _left = ((control & 0x1F) << 16 | Next() << 8 | Next()) + 1;
+        var reset = (Fresh)((control >> 5) & 3);
+        int size = ((control & 0x1F) << 16 | Next() << 8 | Next()) + 1;
         int packed = (Next() << 8 | Next()) + 1;
-        if (reset == 3)
-            _window.Reset();
-        if (reset >= 2)
-        {
-            _decoder.SetProperties(Next());
-            _needProperties = false;
-        }
-        else if (_needProperties)
+        int properties = reset >= Fresh.Properties ? Next() : 0;
+        return new Header(false, reset, size, packed, properties);
+    }
+
+    // Refuses a chunk that goes on from something no chunk before it has set up, and
+    // notes what the next one has to bring.
+    private void CheckOrder(Header chunk)
+    {
+        // A stored chunk has no use for properties, only for a dictionary.
+        var needed = chunk.Stored && _needed != Fresh.Dictionary ? Fresh.Nothing : _needed;
+        if (chunk.Fresh < needed)
             throw new InvalidDataException(Strings.LzmaCorrupt);
-        if (reset >= 1)
+        if (!chunk.Stored)
+            _needed = Fresh.Nothing;
+        else if (chunk.Fresh == Fresh.Dictionary)
+            _needed = Fresh.Properties;
+    }
+
+    // Makes the decoder ready for an LZMA chunk and reads the chunk's packed bytes.
+    private void StartCoded(Header chunk)
+    {
+        if (chunk.Fresh >= Fresh.Properties)
+            _decoder.SetProperties(chunk.Properties);
+        if (chunk.Fresh >= Fresh.State)
             _decoder.ResetState();
 
         // Every LZMA chunk starts the range coder afresh on exactly its packed bytes.
-        var data = new byte[packed];
+        var data = new byte[chunk.Packed];
         try
         {
             _input.ReadExactly(data);
@@ -127,8 +187,6 @@
             throw new InvalidDataException(Strings.LzmaTruncated);
         }
         _decoder.Range.Start(new MemoryStream(data));
-        _stored = false;
-        return true;
     }
 
     private int Next()
